Several face tests can pass even when the thing they exercise never happens. The repeat Camera tap and the second camera visit queue no new photo, so no second picture is delivered and the "still 270, not 180" checks prove nothing. The second visit never confirms that the face screen was reached again. The drag, key C and GoBack tests assert end states without checking where things started or that the picked photo arrived. Each test should show that its action really took effect before its outcome checks count.

The tests in this class drive the game with Play commands and then assert on positions, angles, textures and log lines. Several of those assertions are about something staying the same or ending up in a given state. A check of that kind only means something if the action before it actually ran. In several places nothing confirms that, so a broken build could pass.

The clearest case is the photo supply. Photo() writes a PNG and returns a "pick" line that Play runs before the button that opens the picker. A pick almost certainly answers a single picker opening. In CameraPhotoIsTurnedAndKeepsItsWidth, FromMenu queues one Photo() and Btn_Z_Camera consumes it. The test then runs Play("tap Camera", "wait 1") with no new pick. The second picker probably hands nothing back, so no photo arrives to be turned. A double turn, which would read 180 (270 plus 270, wrapped), can never happen. The assert that the angle is still 270 passes whether the guard against a second turn works or not.

ASecondCameraVisitTurnsThePhotoOnce has the same gap. Its comment says the steps of FromMenu are replayed, but the replay starts at "wait 1" and never includes a Photo(). The second picker has nothing to return. This test is meant to catch a second subscription to didImageReceivedFromPicker, and a doubled handler would only show up as a double turn when a picture actually arrives. The Assert.Single on the invocation list still checks the count directly, but the angle check beside it cannot fail for the reason it was written for. The test also never confirms that the replay got back to the face screen at all. If Escape or the alert tap went wrong, Host.Find("OtherFace") would still find the object from the first visit, and the 270 check would pass on stale state.

So in both camera tests I put a fresh Photo() in front of the tap that reopens the picker. On the second visit I put it first in the replay, as FromMenu does. Then I assert that the action took place. After the repeat tap there must be two "[phone] camera" lines. After the second visit there must be two "[scene] FaceMaskScene" lines, the newest scene line must be FaceMaskScene, there must be two "[phone] camera" lines, and the Camera wizard must be active with Gallery inactive. Those follow the checks FromMenu and the camera test already use, so I reuse their form. Two assumptions go with this. Lines probably keeps every line of the run, which GoBack's Skip(1) over the whole scene history suggests. Tapping the in-scene Camera probably logs "[phone] camera" the way the menu button does, because GoBack puts a Photo() in front of its in-scene "tap Gallery", as if that tap opens the picker too.

In both camera tests I also assert the scale again after the second photo. The first check pins 3 by 1.5. A second photo that halved it again would give 1.5 by 0.75, and nothing catches that today, even though the test name promises the photo keeps its width.

I also update the comment on Photo(). With two tests now relying on it, it should state that one pick serves one picker opening. Otherwise the next person to add a repeat tap will repeat the mistake.

The drag tests have a quieter version of the same weakness. DraggingOtherFaceMovesItAndTheFaceFollows asserts the end x against -0.468 plus 1, but it never checks that OtherFace really started at -0.468. If the scene layout drifted so that OtherFace already sat near 0.532, an ignored drag would pass. I split the first Play so "wait 0.2" runs alone, assert the start x to two decimals, and then run the press, move and release. The Face-follows check only compared x. Since Face matches OtherFace's x to three decimals, it probably copies OtherFace's position, so I also require the y values to match to three decimals. A follow that tracked only one axis would then fail.

DraggingAMarkerMovesItsFacePart asserts Nose_Ref ends above y 0. If the marker already starts above 0, a drag that does nothing still passes, and Nose sitting on an unmoved Nose_Ref passes too. I record Nose_Ref's y after "wait 0.2" and require the end y to be greater than that start. I keep the existing "above 0" check, because loosening any check is off the table.

KeyCMapsThePartsUVsToTheScreenAndStartsTheMaskBuilder asserts CreateMaskedFace is enabled after "key C". It does not show that the key turned it on. If the component were enabled from scene start, a dead key binding would go unnoticed. I assert that it is disabled after the wait and before the key. The test name says C starts the builder, so it is probably off until then. If the assertion ever fails, that would itself reveal a regression in how the scene boots.

GoBackBuildsTheFaceAndCarriesItIntoTheGame runs Photo(), taps Gallery, waits, and taps GoBack in one call. Nothing confirms the gallery picker opened or the photo reached Face before the build began. The mask would then be built from whatever Face held by default, and every later check, such as the 1024 by 768 NewFaceeeee texture or the parenting, would still hold. I split the call after "wait 0.5". At that point I assert "[phone] gallery" is in the phone lines and Face's texture is 384 by 192. That is the same size the album test expects from the same 1000 by 500 photo.

Splitting Play calls needs a word on timing. Other tests already chain Play calls on one running scene, for example FromMenu's Play followed by "tap Camera", and Tex and transforms are read between calls. So the game probably does not advance between Play calls, and "tap GoBack" still follows half a second after the Gallery tap, just as before. The 3 s and 7 s waits that follow, and their assertions, stay as they are.

To make the camera change concrete, take CameraPhotoIsTurnedAndKeepsItsWidth under the present lines. Suppose the component wrongly re-subscribed on every Camera tap. The second tap gets no pick and nothing is delivered, so the angle stays 270 and the test passes. Under the new lines the second tap receives the rewritten photo.png. A double handler would then turn it to 180, and a repeat halving would give a scale of 1.5 by 0.75, so the test fails as it should. In the healthy case there are two "[phone] camera" lines, the angle is 270 and the scale is 3 by 1.5.

For the marker, suppose Nose_Ref started at y 0.2 and the drag were ignored. Today the marker sits at 0.2, above 0, Nose matches it, and the test passes. With the new lines, 0.2 is not greater than the start of 0.2, so it fails. The new Count calls come from System.Linq, which the class already imports. No helper from ColdStartTest changes, and every existing assertion stays in place.

@@ -19,7 +19,8 @@
         string file = Path.Combine(DataPath, "photo.png");
         File.WriteAllBytes(file, new Texture2D(1000, 500).EncodeToPNG());
         // The path is returned as a "pick" command, so Play can run it as one of its lines before
-        // the button that opens the picker.
+        // the button that opens the picker. A pick answers a single picker opening, so every tap
+        // that opens the picker again needs a fresh Photo() in front of it, or no photo arrives.
         return "pick " + file;
     }
 
@@ -57,9 +58,15 @@
         // album's 6 by 3.
         Assert.Equal(270, other.eulerAngles.z, 1);
         Assert.Equal(new Vector3(3, 1.5f, 1), other.localScale);
-        // Tapping Camera again must not add a second turn, since 270 plus 270 would read 180.
-        Play("tap Camera", "wait 1");
+        // Tapping Camera again must not add a second turn, since 270 plus 270 would read 180. The
+        // first pick was used up by Btn_Z_Camera, so a fresh Photo() goes first; without it the
+        // second picker would hand back nothing and there would be no photo to turn twice.
+        Play(Photo(), "tap Camera", "wait 1");
+        // Two "[phone] camera" lines show that the second tap really opened the picker.
+        Assert.Equal(2, Lines("[phone]").Count(l => l == "[phone] camera"));
         Assert.Equal(270, other.eulerAngles.z, 1);
+        // The second photo must not halve the scale a second time either.
+        Assert.Equal(new Vector3(3, 1.5f, 1), other.localScale);
     }
 
     [Fact]
@@ -69,10 +76,17 @@
         Play("key Escape", "wait 2");
         WaitFor("PRIDALINStartAlert");
         // Escape leads home through the menu, and the steps of FromMenu are then replayed in the
-        // same app run.
-        Play("wait 1", "tap PRIDALINStartAlert_No_Btn", "wait 1.1", "tap Btn_Play", "wait 1", "tap Btn_Custom_Character", "wait 1", "tap Btn_Z_Camera", "wait 1.5");
-        // The angle is still 270 rather than 180 on the second visit.
+        // same app run, starting with a fresh Photo() so the second picker has a photo to hand back.
+        Play(Photo(), "wait 1", "tap PRIDALINStartAlert_No_Btn", "wait 1.1", "tap Btn_Play", "wait 1", "tap Btn_Custom_Character", "wait 1", "tap Btn_Z_Camera", "wait 1.5");
+        // A second FaceMaskScene line, now the newest, shows the replay really reached the face
+        // screen again, and a second "[phone] camera" line shows the camera picker opened again.
+        Assert.Equal(2, Lines("[scene]").Count(l => l == "[scene] FaceMaskScene"));
+        Assert.Equal("[scene] FaceMaskScene", Lines("[scene]").Last());
+        Assert.Equal(2, Lines("[phone]").Count(l => l == "[phone] camera"));
+        Assert.True(Active("FaceMaskRoot/FullWizard/Camera") && !Active("FaceMaskRoot/FullWizard/Gallery"));
+        // The angle is still 270 rather than 180 on the second visit, and the scale still 3 by 1.5.
         Assert.Equal(270, Host.Find("OtherFace").transform.eulerAngles.z, 1);
+        Assert.Equal(new Vector3(3, 1.5f, 1), Host.Find("OtherFace").transform.localScale);
         // Exactly one handler on the picker event shows that the second visit did not subscribe
         // again.
         Assert.Single(PRIDALINAndroidNativeBridge.Instance.didImageReceivedFromPicker.GetInvocationList());
@@ -82,21 +96,30 @@
     public void DraggingOtherFaceMovesItAndTheFaceFollows()
     {
         StartGame("FaceMaskScene");
-        Play("wait 0.2", "press OtherFace", "move 0.1 0", "release");
+        Play("wait 0.2");
+        // OtherFace must start at -0.468, so the +1 below is the drag's doing and not where it
+        // already sat.
+        Assert.Equal(-0.468f, Pos("OtherFace").x, 2);
+        Play("press OtherFace", "move 0.1 0", "release");
         // The expected x is the start of -0.468 plus one world unit, and Face must match OtherFace
         // to three decimals.
         Assert.Equal(-0.468f + 1, Pos("OtherFace").x, 2);
         Assert.Equal(Pos("OtherFace").x, Pos("Face").x, 3);
+        // Face follows on both axes, not on x alone.
+        Assert.Equal(Pos("OtherFace").y, Pos("Face").y, 3);
     }
 
     [Fact]
     public void DraggingAMarkerMovesItsFacePart()
     {
         StartGame("FaceMaskScene");
-        Play("wait 0.2", "press Nose_Ref", "move 0 0.05", "release", "wait 0.1");
-        // The upward move must leave the marker above y 0, and Nose must sit on Nose_Ref to two
-        // decimals.
+        Play("wait 0.2");
+        float startY = Pos("Nose_Ref").y;
+        Play("press Nose_Ref", "move 0 0.05", "release", "wait 0.1");
+        // The upward move must leave the marker above y 0 and above where it started, so a drag
+        // that did nothing cannot pass, and Nose must sit on Nose_Ref to two decimals.
         Assert.True(Pos("Nose_Ref").y > 0);
+        Assert.True(Pos("Nose_Ref").y > startY);
         Assert.Equal(Pos("Nose_Ref").x, Pos("Nose").x, 2);
         Assert.Equal(Pos("Nose_Ref").y, Pos("Nose").y, 2);
     }
@@ -105,7 +128,11 @@
     public void KeyCMapsThePartsUVsToTheScreenAndStartsTheMaskBuilder()
     {
         StartGame("FaceMaskScene");
-        Play("wait 0.2", "key C");
+        Play("wait 0.2");
+        // The mask builder must be off before C is pressed, so its being on afterwards is the
+        // key's doing.
+        Assert.False(Host.Find("CreateMaskedFace").GetComponent<CreateMaskedFace>().enabled);
+        Play("key C");
         Assert.True(Host.Find("CreateMaskedFace").GetComponent<CreateMaskedFace>().enabled);
         Transform lips = Host.Find("Lips").transform;
         // Viewport coordinates run from 0 to 1 like UVs, so the average of the lip mesh's UVs must
@@ -120,7 +147,12 @@
     public void GoBackBuildsTheFaceAndCarriesItIntoTheGame()
     {
         StartGame("FaceMaskScene");
-        Play(Photo(), "tap Gallery", "wait 0.5", "tap GoBack", "wait 3");
+        Play(Photo(), "tap Gallery", "wait 0.5");
+        // The picked photo must have reached Face before GoBack, so the face carried into the
+        // game is built from it rather than from whatever Face held at the start.
+        Assert.Contains("[phone] gallery", Lines("[phone]"));
+        Assert.Equal((384, 192), (Tex("Face").width, Tex("Face").height));
+        Play("tap GoBack", "wait 3");
         // After 3 s the BorderSmudge renderer shows the very texture object its component blended,
         // not a copy.
         Assert.Same(Host.Find("BorderSmudge").GetComponent<BorderSmudgeTest>().FinalBlendedTexture, Tex("BorderSmudge"));
